The fly-screen list cuts every name down to a fixed limit, and the part that is cut off can't be read anywhere in the cell. Two recordings whose names differ only near the end look identical, so the user has to open one to find out which it is.

While a cell is highlighted, a name that was cut should move through its full text after a short pause, then start again. When the highlight goes, the trimmed name should come back. Names that already fit, cells without highlight, and the dropped extension should stay as they are.

SetData works out a display name by dropping the extension, passes it to Truncate with 16, and puts the result straight into the label. The longer string lives only in the local showName, so once the method returns the cell has no display name to go back to. That is the root of the problem: the full display name is not kept after trimming, and although the entry still holds the raw name, nothing later, highlight included, puts it back in the label.

The need is easy to see with recorded files, because such names often share a long prefix and differ in a date or a number at the end. Trimming keeps the shared part and loses the part that distinguishes. The highlight is the natural moment to show more: the user has stopped on that cell, and only one cell should normally be moving at a time.

I consider simply raising the limit, but the label's room is probably what 16 was chosen for, and a longer text would run into neighbouring cells. Showing the whole name in a second label would need a prefab change. Moving the text inside the existing label needs neither, and it leaves the resting look of the list alone.

The place to hook this in is UpdateBg. It receives a single bool and is where the highlight child is turned on or off, and the header says focus and selection changes both toggle that highlight. If the scrolling starts and stops there, the two can't drift apart, and I don't have to repeat a pair of calls in each focus and selection handler. The branch on isFoler stays as it is; the scrolling applies to folders and movies alike, since both use the same name label.

For the movement itself I take a coroutine rather than an Update method. Most cells are idle nearly all the time, and a per-frame check in each would be waste. An Update declared here could also hide one in PageItem, which I would have to check first. A coroutine exists only while it has work, and it needs just the System.Collections import for IEnumerator.

Each step takes the full name from some offset onward and passes that remainder through the same Truncate call with the same limit. I prefer this to cutting a window of 16 characters myself, because I don't want to assume how Truncate counts wide characters or whether it appends a marker. When the trimmed remainder equals the remainder, the end of the name is on display and the pass is over. If Truncate ever altered even short strings, the loop would still end, since the offset is bounded by the length of the name.

Take "holiday_in_the_mountains.mp4". Today the extension goes, leaving 24 characters, and the label holds whatever Truncate makes of them at 16, highlighted or not. With the new behaviour the label starts with that same text. Assuming Truncate counts plain characters and leaves a string of exactly 16 alone, one second after the highlight the text begins at offset 1, moves on every quarter of a second, and at offset 8 reads "in_the_mountains", about 2.75 seconds in. It rests there for a second and starts over.

Now take "clip.final.mp4". The display name is "clip.final", ten characters, which Truncate should return unchanged. The trimmed and full strings are then equal, no coroutine starts, and the label reads the same before, during and after the highlight. The same comparison covers an emptied cell, where both strings are empty.

Stopping has to be careful about the label. UpdateBg(false) can run on a cell that never scrolled, possibly before any name has been set, and writing the stored trimmed name then would wipe whatever text the prefab carries. So stopping does nothing unless a scroll was started. When one was, it ends the coroutine, forgets the handle and puts the trimmed name back.

Cells are reused, so a scroll must not outlive its entry. SetData stops any scroll before storing the new strings, so the old pass has ended by the time the label gets the new name. ClearData needs the same stop, because it empties the label without touching the highlight, and a running coroutine would write text back a moment later. It also clears both stored strings, so highlighting an emptied cell can't revive the old name.

Starting always stops first, even if a handle is present. Focus followed by selection probably raises the highlight twice, and without that two coroutines would write to one label. It also matters because Unity ends coroutines when a game object is deactivated while the stored handle stays non-null; treating that handle as proof of a live scroll would leave the name stuck for good.

Starting on an inactive object is another case. Choosing a movie starts the player, which may hide the list before the highlight is applied, and Unity logs an error if a coroutine is started on an inactive object. The activeInHierarchy check avoids that. One limit remains: if the list is hidden halfway through a pass, the label keeps the text it had until the highlight next changes or new data arrives. I accept that rather than add an OnDisable that might hide one in the base class.

File names can contain emoji, which take two chars in a C# string. Starting the visible text on the second half would show a broken glyph for one step, so an offset that lands on a low surrogate is skipped. The names the scroll reads are the stored ones, so the extension rule is untouched: ".hidden" stays whole, and the extension never appears while the text moves.

The fly-screen tests look up active FlyContentListItem cells, so the resting text matters to them, and it remains the Truncate result with 16. A test should pin that a long name is still trimmed without highlight and during the first second of it, that its end becomes readable later, and that the trimmed text returns once the highlight goes. It should also cover a name that fits, and ClearData or a new SetData arriving mid-scroll, where no text from the earlier entry may reappear.

@@ -4,9 +4,11 @@
  * loads the thumbnail through CachePic's callback. Focus and selection changes scale the cell and
  * toggle the highlight child that matches its kind. Clicking a folder passes the selection on
  * through the base PageItem, while clicking a movie reports the click and starts fly-screen
- * playback in the local video player.
+ * playback in the local video player. While the cell is highlighted, a name that had to be trimmed
+ * scrolls through its full text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace ralrarex.flyscreen {
@@ -23,6 +25,27 @@
         /// thumbnail callback returns null.
         /// </summary>
         private Texture _DefaultTexture;
+        /// <summary>
+        /// Limit passed to Truncate, both for the resting name and for every scroll step.
+        /// </summary>
+        private const int NameLimit = 16;
+        /// <summary>
+        /// Seconds the name rests at its beginning and at its end.
+        /// </summary>
+        private const float NameScrollHold = 1f;
+        /// <summary>
+        /// Seconds between two scroll steps.
+        /// </summary>
+        private const float NameScrollStep = 0.25f;
+        /// <summary>
+        /// Name without its extension, before trimming.
+        /// </summary>
+        private string fullName = string.Empty;
+        /// <summary>
+        /// Trimmed form of fullName, shown whenever the name is not scrolling.
+        /// </summary>
+        private string shortName = string.Empty;
+        private Coroutine nameScroll;
 
         void Awake() {            
             movieTexture = transform.Find("movie").gameObject.GetComponent<UITexture>();
@@ -47,13 +70,60 @@
 
         /// <summary>
         /// Only the highlight of the current kind is changed; the other kind's highlight keeps its
-        /// state.
+        /// state. The name scrolls for as long as the highlight is shown.
         /// </summary>
         void UpdateBg(bool isShow) {
             if (isFoler) {
                 folderBg.SetActive(isShow);
             } else {
                 movieBg.gameObject.SetActive(isShow);
+            }
+            if (isShow) {
+                StartNameScroll();
+            } else {
+                StopNameScroll();
+            }
+        }
+
+        private string TrimName(string name) {
+            return ZiMuTest.LocalBookUtil.StringHelper.Truncate(name, NameLimit);
+        }
+
+        /// <summary>
+        /// Starts from the beginning of the name, also when a scroll is already running. Names that
+        /// fit do not scroll, and an inactive cell cannot run a coroutine.
+        /// </summary>
+        private void StartNameScroll() {
+            StopNameScroll();
+            if (shortName == fullName || !gameObject.activeInHierarchy) return;
+            nameScroll = StartCoroutine(ScrollName());
+        }
+
+        /// <summary>
+        /// Puts the trimmed name back. The label is left alone when no scroll was started.
+        /// </summary>
+        private void StopNameScroll() {
+            if (nameScroll == null) return;
+            StopCoroutine(nameScroll);
+            nameScroll = null;
+            textName.text = shortName;
+        }
+
+        private IEnumerator ScrollName() {
+            while (true) {
+                textName.text = shortName;
+                yield return new WaitForSeconds(NameScrollHold);
+                for (int offset = 1; offset < fullName.Length; offset++) {
+                    // Do not begin the visible text in the middle of a surrogate pair.
+                    if (char.IsLowSurrogate(fullName[offset])) continue;
+                    string rest = fullName.Substring(offset);
+                    string shown = TrimName(rest);
+                    textName.text = shown;
+                    // Nothing was cut, so the end of the name is visible.
+                    if (shown == rest) break;
+                    yield return new WaitForSeconds(NameScrollStep);
+                }
+                yield return new WaitForSeconds(NameScrollHold);
             }
         }
 
@@ -77,6 +147,9 @@
 
         public override void ClearData() {
             base.ClearData();
+            StopNameScroll();
+            fullName = string.Empty;
+            shortName = string.Empty;
             textName.text = string.Empty;
             movieTexture.mainTexture = _DefaultTexture;
         }
@@ -84,7 +157,7 @@
         /// <summary>
         /// A null entry hides the cell. The shown name drops the last extension only when the dot
         /// is not the first character: "clip.final.mp4" becomes "clip.final", while ".hidden" stays
-        /// whole. The result is then passed to Truncate with 16.
+        /// whole. The result is kept for scrolling, and the label gets it trimmed to NameLimit.
         /// </summary>
         public override void SetData(object data) {
             if (data == null) {
@@ -98,7 +171,11 @@
             if (tLastIndex > 0) {
                 showName = this.data.name.Remove(tLastIndex);
             }
-            textName.text = ZiMuTest.LocalBookUtil.StringHelper.Truncate(showName, 16);
+            // A reused cell may still be scrolling the name of its previous entry.
+            StopNameScroll();
+            fullName = showName;
+            shortName = TrimName(showName);
+            textName.text = shortName;
             Debug.LogWarning("data.bDir" + this.data.bDir);
             // bDir is text, so only the exact string "True" marks a folder.
             if (this.data.bDir == "True") {
